Deleting group chat history by filter does not always respect the filter. When only a start time or only an end time is given, the time limit is silently dropped, so messages the user never meant to select are deleted for good. Caption text containing a backslash together with an underscore or percent sign is also matched wrongly, sparing the intended messages or removing others. A single bound should limit the deletion on its side, inclusively, and captions should always match literally. Deletions with both bounds, no bounds, or ordinary captions should behave as they do now.

DeleteGroupMsg takes a caption and two nullable times, and it turns them into conditions on a delete statement. Because the statement is destructive, the direction of any mistake matters a great deal. A condition that is too narrow leaves rows the user can delete on a second attempt, while a condition that is too wide, or missing altogether, removes chat history that this method has no way to bring back.

The time handling goes wrong in the dangerous direction. The BETWEEN clause is added only when startTime and endTime are both non-null. If one of them is null, neither parameter is bound and nothing about MsgTime enters the filter. The signature accepts each bound as an independent DateTime?, so passing just one is a legitimate request, and the present code answers it by ignoring the value it is given.

A concrete case makes this plain. Suppose the caption is null, startTime is null and endTime is 1 March 2020 at midnight, which reads as a request to clear old messages up to that moment. Under the present lines the caption adds nothing and the time test fails, so sqlWhere gains no condition from either, and messages from after that date go as well. Under the new lines sqlWhere gains " AND MsgTime <= @EndTime" with the value bound, and anything later than that moment stays.

The caption handling has a subtler fault. When the text contains an underscore or a percent sign, those characters get a backslash prefix and the clause gets an escape character, which is itself the backslash. Any backslash already in the caption is left alone, so from the engine's point of view it turns into an escape marker rather than a character to match. Captions holding a backslash are not exotic, since a Windows path is an obvious thing to search for.

Take the caption a\%b. The present code turns it into the pattern %a\\%b%, in which the two backslashes together mean one literal backslash and the percent sign that follows is a live wildcard again. A message containing a\xyzb therefore matches and is deleted although it holds no percent sign. With the backslash doubled first, the pattern becomes %a\\\%b%, which asks for a literal backslash followed by a literal percent sign and nothing looser.

The opposite failure shows up with C:\my_dir. Today the pattern is %C:\my\_dir%, and the backslash before the m is consumed as an escape. The engine is probably SQLite, which takes the character after the escape literally, so the pattern looks for C:my_dir and misses the message that really contains the path. The new pattern is %C:\\my\_dir%, which finds it.

For the caption I escape in one fixed order: the backslash first, then the underscore, then the percent sign. The order is essential, because doubling backslashes last would also double the ones just placed in front of the wildcards and undo their protection. I keep the escape character in a single constant that serves both the text replacement and the bound @escape parameter, so that the two cannot drift apart.

I also drop the branch that decides whether a caption needs escaping, and always send the escape clause when there is caption text. Extending the condition to look for backslashes as well would work, but it keeps two shapes of the same clause alive for no gain. For a caption such as hello the escaped text is still hello and the pattern is still %hello%, so the clause selects the same messages with or without an escape character. A backslash on its own, as in C:\tmp, becomes C:\\tmp under the clause and keeps its literal meaning.

For the times I replace BETWEEN with two independent comparisons, MsgTime >= @StartTime and MsgTime <= @EndTime, each present only when its bound is. With both bounds given, the pair is by definition equivalent to BETWEEN, inclusive at both ends. It also keeps the behaviour for a reversed range, where start is later than end: that selects nothing today and still selects nothing. I do not swap reversed bounds, since guessing at intent in a delete is a poor idea.

One alternative is to fill a missing bound with DateTime.MinValue or DateTime.MaxValue and leave BETWEEN in place. I decide against it because it makes the outcome depend on how those extreme values are stored and compared in the MsgTime column, which I would have to check first. Another is to reject a single bound with an exception, but that takes away a useful request instead of honouring it. Leaving out the absent side says exactly what the caller means.

The two clauses move into small private helpers that add their parameters to the collection and return the SQL text, or an empty string when there is nothing to filter on. DeleteGroupMsg then just appends both results to sqlWhere, and the final call that hands the statement and npc onward stays as it is. Keeping each parameter beside the clause that uses it means an absent bound never leaves a stray parameter behind. It also keeps the parameter names and the order in which they are added, in case the provider is sensitive to either.

The public signature does not change, so ChatRecordDbHelper, which passes groupJID, captionText, startTime, endTime and groupType straight through, keeps compiling. What can change for it is the result when one time is missing: fewer messages are deleted than today. That is the purpose of the work, but it still has to be checked whether any screen above it relies on a lone bound being ignored. The parameter documentation is empty at present, so I state there what a null bound and an empty caption mean.

Some breadth is deliberate and remains. A null or empty caption still adds no text condition, and two null times still add no time condition, so clearing a whole group continues to work through this same method. I write that down in the comments, because somebody who sees a helper return an empty string should not have to wonder whether that is an oversight.

Tests should pin the selection rather than the SQL text. With messages before, at and after a chosen moment, a lone start should delete the one at the moment and the later one, a lone end should delete the one at the moment and the earlier one, and both together should keep today's inclusive result. For captions, a\%b must delete a message containing exactly that and spare a\xyzb, and C:\my_dir must delete the message with that path. A caption ending in a backslash next to a percent sign, such as 50%\, is worth adding: today its last backslash swallows the closing wildcard of the pattern. If the delete runs asynchronously, as is likely, the tests have to wait for it before reading back.

@@ -3,7 +3,8 @@
  * what the client has downloaded or received. Each writer builds parameterized SQL against
  * tblPersonMsg, tblMsgGroupPersonMsg or tblPluginMsg, wraps it in an AsynDBExcutePara tagged with
  * an IMPPDBExcuteType, and passes it to AsynDBExcute. Group-history deletion assembles its filter
- * here and hands the finished statement to a DeleteGroupMsg overload. GetGroupName reads back
+ * here, with optional clauses for a literal caption and for each time bound on its own, and
+ * hands the finished statement to a DeleteGroupMsg overload. GetGroupName reads back
  * through Query, and the private GetMsgContent turns stored message text into a display string
  * chosen by message type.
  */
@@ -27,6 +28,11 @@
 {
     public partial class IMPPDAL
     {
+        /// <summary>
+        /// 群聊历史记录 LIKE 条件使用的转义字符
+        /// </summary>
+        private const string GroupMsgLikeEscape = "\\";
+
         #region 公有方法
 
         /// <summary>
@@ -91,9 +97,10 @@
         /// 删除群聊历史记录
         /// </summary>
         /// <param name="groupJID"></param>
-        /// <param name="captionText"></param>
-        /// <param name="startTime"></param>
-        /// <param name="endTime"></param>
+        /// <param name="captionText">消息内容关键字，按原文匹配；为空时不按内容筛选</param>
+        /// <param name="startTime">开始时间（包含）；为 null 时不限制开始时间</param>
+        /// <param name="endTime">结束时间（包含）；为 null 时不限制结束时间</param>
+        /// <param name="groupType"></param>
         public void DeleteGroupMsg(string groupJID, string captionText, DateTime? startTime, DateTime? endTime, ChatRecord.GroupType groupType)
         {
             NDbParameterCollection npc = new NDbParameterCollection();
@@ -118,37 +125,10 @@
             }
 
 
-            // A null or empty caption adds no text filter, so every message of the group within
-            // the other filters is deleted.
-            if (captionText != null
-                && captionText.Length > 0)
-            {
-                sqlWhere += " AND MsgText LIKE @MsgText";
-                // LIKE treats '_' and '%' as wildcards, so they are prefixed with a backslash and
-                // an ESCAPE clause is added to make them match literally. For example, "50%"
-                // becomes the pattern "%50\%%".
-                if (captionText.Contains("_") || captionText.Contains("%"))
-                {
-                    captionText = captionText.Replace("_", "\\_").Replace("%", "\\%");
-                    npc.Add("@MsgText", string.Format("%{0}%", captionText));
-                    sqlWhere += " escape @escape";
-                    npc.Add("@escape", "\\");
-                }
-                else
-                {
-                    npc.Add("@MsgText", string.Format("%{0}%", captionText));
-                }
-            }
-
-            // The time range is applied only when both bounds are given; a single bound is
-            // ignored. BETWEEN includes both end times.
-            if (startTime != null && endTime != null)
-            {
-                sqlWhere += " AND MsgTime BETWEEN @StartTime AND @EndTime";
-
-                npc.Add("@StartTime", startTime);
-                npc.Add("@EndTime", endTime);
-            }
+            // Each helper binds its own parameters and returns an empty string when its criterion
+            // is absent, so only the filters the caller gave narrow the deletion.
+            sqlWhere += BuildGroupMsgCaptionFilter(captionText, npc);
+            sqlWhere += BuildGroupMsgTimeFilter(startTime, endTime, npc);
 
             sql.Append(sqlWhere);
             DeleteGroupMsg(sql.ToString(), npc);
@@ -208,6 +188,60 @@
         #endregion
 
 
+        #region 群聊历史记录删除条件
+
+        /// <summary>
+        /// 生成消息内容的筛选条件
+        /// </summary>
+        private static string BuildGroupMsgCaptionFilter(string captionText, NDbParameterCollection npc)
+        {
+            // A null or empty caption adds no text filter, so every message of the group within
+            // the other filters is deleted.
+            if (string.IsNullOrEmpty(captionText))
+            {
+                return string.Empty;
+            }
+
+            npc.Add("@MsgText", string.Format("%{0}%", EscapeGroupMsgLikeText(captionText)));
+            npc.Add("@escape", GroupMsgLikeEscape);
+            return " AND MsgText LIKE @MsgText escape @escape";
+        }
+
+        /// <summary>
+        /// 转义 LIKE 通配符，使关键字按原文匹配
+        /// </summary>
+        private static string EscapeGroupMsgLikeText(string text)
+        {
+            // The escape character is doubled first; doing it last would also double the ones
+            // placed before '_' and '%'. For example, "50%" becomes "50\%".
+            return text.Replace(GroupMsgLikeEscape, GroupMsgLikeEscape + GroupMsgLikeEscape)
+                .Replace("_", GroupMsgLikeEscape + "_")
+                .Replace("%", GroupMsgLikeEscape + "%");
+        }
+
+        /// <summary>
+        /// 生成消息时间的筛选条件，开始时间与结束时间各自独立生效
+        /// </summary>
+        private static string BuildGroupMsgTimeFilter(DateTime? startTime, DateTime? endTime, NDbParameterCollection npc)
+        {
+            // Both bounds are inclusive. A missing bound leaves its side of the range open.
+            string filter = string.Empty;
+            if (startTime != null)
+            {
+                filter += " AND MsgTime >= @StartTime";
+                npc.Add("@StartTime", startTime);
+            }
+            if (endTime != null)
+            {
+                filter += " AND MsgTime <= @EndTime";
+                npc.Add("@EndTime", endTime);
+            }
+            return filter;
+        }
+
+        #endregion
+
+
         #region 超级消息按钮状态
         /// <summary>
         /// Replaces the stored body so that button state held in the message text persists. Only
